A path can only be advanced, or looked ahead on, one step at a time. Code that needs to move several steps has to loop, and if the path is too short it fails partway with some steps already consumed. Let callers advance by a given number of steps, all or nothing, and see where that many steps would lead without moving. Existing single-step behaviour must stay as it is.

Today the path offers one pair of operations: `nextPoint` peeks at where the front step leads, and `MakeStep()` dequeues that step and moves `currentPoint`. Both work at a distance of exactly one. The finger path code in the live view already needs more than that: it sums the step counts of its parts and calls `MakeStep()` in a countdown loop. Any other caller that wants to skip ahead has to write the same loop.

The loop has an awkward failure mode. Apart from the read-only flag, `MakeStep()` only checks that the queue is not empty, so it cannot know that the caller wants five steps when three remain. Take a path at (2,3) with steps "RRD" and a caller looping five times: the first three calls succeed, the fourth throws "No steps", and the path is left at its end with an empty queue. With `MakeSteps(5)` the count is compared with `_steps.Count` before anything is dequeued, so it throws "Not enough steps" while `currentPoint` is still (2,3) and all three steps remain. `MakeSteps(2)` on the same path returns (4,3) and leaves only the "D".

For looking ahead I add `PeekPoint(count)` beside `nextPoint`. It could be built on a copy of the path that is then advanced, but that copies the whole queue just to read one point. Walking `_steps.Take(count)` from `currentPoint` with the static `MakeStep` touches only the steps needed and changes nothing. I also avoid taking `count + 1` items from the sequence of points, since that sum overflows for the largest int, whereas `Take(count)` is safe for any non-negative value. `MakeSteps` itself calls the existing `MakeStep()`, so there is still one place that dequeues and moves.

The two methods treat a short path differently on purpose, because the present pair already does. `nextPoint` on an empty queue gives back the current point, while `MakeStep()` throws. So `PeekPoint(5)` on "RRD" stops at the last point of the path, and `MakeSteps(5)` refuses. A negative count is meaningless for both and raises `ArgumentOutOfRangeException`. Zero is legal: both return `currentPoint` and consume nothing. A read-only path rejects `MakeSteps` with the same message as `MakeStep()`, even for zero, so that misuse shows up regardless of the count; `PeekPoint` remains available there because it only reads.

`nextPoint`, `nextStep` and `MakeStep()` keep their code, so existing callers get what they get now, and the live view loop can move to the new method separately. Tests should pin down that `PeekPoint(1)` equals `nextPoint`, including on an empty path, that `PeekPoint(n)` matches what `MakeSteps(n)` then returns, and that `Count` is unchanged after peeking. The most important case is the refused move: after the exception, both `currentPoint` and `Count` must be exactly what they were before the call.

@@ -36,6 +36,19 @@
             // An empty queue maps to None, which leaves the point unchanged.
             get { return MakeStep(currentPoint, nextStep); }
         }
+        /// <summary>
+        /// Точка, в которой окажемся через count шагов. Сам путь не меняется
+        /// Если шагов меньше, чем count - вернется последняя точка пути
+        /// </summary>
+        public Point PeekPoint(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            var point = currentPoint;
+            foreach (var step in _steps.Take(count))
+                point = MakeStep(point, step);
+            return point;
+        }
         public Direction nextStep
         {
             get
@@ -196,6 +209,25 @@
         }
 
 
+        /// <summary>
+        /// Сдвигает сразу на count шагов и возвращает новую текущую точку.
+        /// Если шагов не хватает - бросает исключение, путь остается на месте
+        /// </summary>
+        public Point MakeSteps(int count)
+        {
+            if (_readOnly)
+                throw new InvalidOperationException("This object is read only");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Checked before the first step, so a refused call never leaves the path half walked.
+            if (count > _steps.Count)
+                throw new InvalidOperationException("Not enough steps");
+            for (; count > 0; --count)
+                MakeStep();
+            return currentPoint;
+        }
+
+
         public static char DirectionToChar(Direction dir)
         {
             switch (dir)
